SlopeMonitorRule does more lookups per evaluation than it needs. An inactive monitor still reads its slope entries and message before checking nothing, and a passive warning already shown is looked up twice. Evaluation should avoid this work while warnings behave as they do now.

EvaluateMonitor fetches the monitored, minimum and maximum entries and reads Message before it tests State. When State.Value is InActive, the guarded block is skipped and all four results are thrown away. The passive branch of CreateErrorInformation has a similar waste: it calls GetTargetEntity<ObjectStatus> only to compare the result with null, then asks for the same tag again as GeometricObjectStatus. Evaluation probably runs whenever the monitored geometry changes, so these small costs repeat for every monitor in a model.

I put the state test first and keep the three entries and the message as locals inside the guarded block, since nothing outside it needs them. For the marker, I keep the ObjectStatus lookup and convert its result with "as". Asking only for GeometricObjectStatus would also be a single call, but the present code takes care to make the general query first, and the typed one may not tolerate an empty tag. Holding the marker in a field would save the remaining lookup, but it could go stale once the status is removed.

With State.Value InActive, the present lines make three GetEntry calls and one Message read; the new lines make none. With State.Value Passive, a violated bound and a marker already under the tag, two GetTargetEntity calls become one and currentStatus is the same object. With no marker there is one call before and after, and currentStatus is null, so the first warning is still added. Active and Passive monitors still read all three entries, even if only one bound is enabled; I accept that to keep the reads together.

The conversion relies on GeometricObjectStatus being a kind of ObjectStatus, which the paired lookups imply. A non-geometric status under a warning tag would now give null, and how the typed lookup treats that case still has to be checked. Tests should pin that an inactive monitor raises and clears nothing, and that two passive evaluations in violation leave one marker, at the refreshed position. The binder registers the rule through SlopeMonitorRule.Create, which this does not affect.

@@ -55,15 +55,16 @@
 
         protected override void EvaluateMonitor(IObjectTracker objectSpace)
         {
-            SlopeEntry referenceSlope = GetEntry((uint)EntryTag.SlopeEntry) as SlopeEntry;
-            SlopeEntry minSlope = GetEntry((uint)EntryTag.MinSlope) as SlopeEntry;
-            SlopeEntry maxSlope = GetEntry((uint)EntryTag.MaxSlope) as SlopeEntry;
-
-            // The base message is extended with the formatted limit before each warning is raised.
-            String message = Message;
+            // An inactive monitor checks nothing, so it reads neither its entries nor its message.
+            if (State.Value != MonitorState.InActive)
+            {
+                SlopeEntry referenceSlope = GetEntry((uint)EntryTag.SlopeEntry) as SlopeEntry;
+                SlopeEntry minSlope = GetEntry((uint)EntryTag.MinSlope) as SlopeEntry;
+                SlopeEntry maxSlope = GetEntry((uint)EntryTag.MaxSlope) as SlopeEntry;
+
+                // The base message is extended with the formatted limit before each warning is raised.
+                String message = Message;
                 
-            if (State.Value != MonitorState.InActive)
-            {
                 // MinMaxSlope enables both checks below; MinSlope or MaxSlope enables one each.
                 if ((m_monitorType.Value == MonitorType.MinSlope) || (m_monitorType.Value == MonitorType.MinMaxSlope))
                 {
@@ -115,13 +116,9 @@
             }
             else if (State.Value == MonitorState.Passive)
             {
-                GeometricObjectStatus currentStatus = null;
                 // An existing status under this tag means a warning is already shown; it is then
                 // only moved, so no duplicate is added.
-                if (GetTargetEntity<ObjectStatus>(requiredEntityTag) != null)
-                {
-                    currentStatus = GetTargetEntity<GeometricObjectStatus>(requiredEntityTag);
-                }
+                GeometricObjectStatus currentStatus = GetTargetEntity<ObjectStatus>(requiredEntityTag) as GeometricObjectStatus;
 
                 if (currentStatus == null)
                 {
